Action, page control and menu nodes each spell out the same rule for taking on a child: treat a missing child list as empty, then put the new child last. The rule is written three times in long one-line expressions that differ only in the node type and list name, and its explanation is split between comments. A later change to one copy can easily miss the others. State the rule and its cost once and have all three node kinds follow it. Method signatures, child order and the handling of a missing list must stay as they are.

AddAction, AddSubControl on the page control node and AddMenuNode all do the same work. Each takes its current list, substitutes an empty one if the list is null, builds a one-element list around the child, and assigns the result of ListModule.Append back to the field. Only the element type and the field differ: subactions for actions, subitems for the other two. Because the element type is written out three times in every expression, the lines are very long, and it takes a careful read to see that they are in fact the same.

The comments show the strain as well. The note that appending copies the existing list, so that n single additions cost quadratic time, stands only on the page control method, though it is equally true of the other two. The menu method describes itself as following the same append rule as for sub-controls, which sends the reader to a different class. The action method mentions source order but says nothing about null. A rule that three classes share deserves one place where it is both implemented and explained.

I put a small generic helper, AppendToChildren, directly after OptionToSeq, which is already a generic static utility on the enclosing class. It takes the current list and the child and returns the new list. The node classes are nested in that static class, so they can call it by its bare name, and the compiler infers the element type from the arguments. That removes the repeated type names from the callers altogether. It is internal, like OptionToSeq, so nothing is added to the public surface.

I considered a common base class for nodes with children, but the fields have different names and it would alter the shape of three public types to save one expression each. I also considered initialising the lists to empty so that the null test could go. That depends on how every node gets constructed, which I would have to check elsewhere, and anything that tells null from empty could start behaving differently. Returning a new list and leaving the assignment with the node keeps the change local.

Two examples make the equivalence concrete. Take a page control whose subitems is null and add control A. Today the null becomes the empty list, and appending the one-element list gives [A]. In the helper, children is null, the same substitution happens, and the result assigned to subitems is again [A]. Now add B: today [A] followed by [B] gives [A, B], and the helper receives [A] and B and returns [A, B]. Source order holds in both steps.

The edge cases carry over too. F# lists are immutable, so code that took hold of the child list before an addition still sees the old contents, before and after this work. A null child is not rejected today, and the helper does not reject it either; introducing a check would be a new behaviour. The cost is also unchanged: every call still copies the existing list, and I keep that remark, now on the helper, where it covers all three callers.

The three public methods keep their names, parameters and void return, so existing callers are unaffected. The form control node has its own AddSubControl in another file, which appends without substituting an empty list for null. I leave it alone: whether its list can ever be null needs checking there first, and adopting the helper would be a separate decision. The Level properties on the action and page control nodes also resemble each other, but they concern a missing number and not child lists, so I do not touch them.

A test should pin down the shared rule through each of the three methods: a first addition to a node whose list is null gives exactly that child, and a second addition places the new child after the first. It is also worth holding on to the list from after the first addition and asserting that it still has one element once the second is in. Exercising all three methods matters more than testing the helper by itself, since the remaining risk is a node assigning its result to the wrong field.

@@ -33,6 +33,21 @@
         /// <summary>An option as a sequence of zero or one item.</summary>
         internal static IEnumerable<T> OptionToSeq<T>(FSharpOption<T> x) =>
             x == null ? Array.Empty<T>() : new[] { x.Value };
+
+        /// <summary>
+        /// The child list of a node with one more child at the end, which keeps source order. A null
+        /// list, as a node may have before its first child, counts as empty.
+        /// </summary>
+        /// <remarks>
+        /// ListModule.Append copies the existing list, so adding n children one by one costs time
+        /// quadratic in n. The list passed in is never changed; the caller stores the result.
+        /// </remarks>
+        internal static FSharpList<T> AppendToChildren<T>(FSharpList<T> children, T child)
+        {
+            var existing = children ?? FSharpList<T>.Empty;
+            var added = FSharpList<T>.Cons(child, FSharpList<T>.Empty);
+            return ListModule.Append(existing, added);
+        }
 
         /// <summary>True when the searched field names and the key's field names are the same list (names compare case-insensitively).</summary>
         internal static bool FieldNamesEqual(FSharpList<string> searchFields, FSharpList<string> keyFields)
@@ -99,27 +114,24 @@
             /// <summary>A missing level counts as 0.</summary>
             public int Level => level == null ? 0 : level.Value;
             /// <summary>Hangs an action one level deeper under this one, keeping source order.</summary>
-            public void AddAction(ActionIndexNode<c> child) => subactions = ListModule.Append(subactions ?? FSharpList<ActionIndexNode<c>>.Empty, FSharpList<ActionIndexNode<c>>.Cons(child, FSharpList<ActionIndexNode<c>>.Empty));
+            public void AddAction(ActionIndexNode<c> child) =>
+                subactions = AppendToChildren(subactions, child);
         }
 
         public partial class PageControlIndexNode<c>
         {
             /// <summary>A missing level counts as 0.</summary>
             public int Level => level == null ? 0 : level.Value;
-            /// <summary>
-            /// Appends at the end to keep source order; ListModule.Append copies the existing list,
-            /// so adding n children one by one costs time quadratic in n.
-            /// </summary>
-            public void AddSubControl(PageControlIndexNode<c> child) => subitems = ListModule.Append(subitems ?? FSharpList<PageControlIndexNode<c>>.Empty, FSharpList<PageControlIndexNode<c>>.Cons(child, FSharpList<PageControlIndexNode<c>>.Empty));
+            /// <summary>Hangs a control under this one, keeping source order.</summary>
+            public void AddSubControl(PageControlIndexNode<c> child) =>
+                subitems = AppendToChildren(subitems, child);
         }
 
         public partial class MenuNodeIndexNode<c>
         {
-            /// <summary>
-            /// Same append rule as for sub-controls: a null list becomes empty first, and the child
-            /// goes last.
-            /// </summary>
-            public void AddMenuNode(MenuNodeIndexNode<c> child) => subitems = ListModule.Append(subitems ?? FSharpList<MenuNodeIndexNode<c>>.Empty, FSharpList<MenuNodeIndexNode<c>>.Cons(child, FSharpList<MenuNodeIndexNode<c>>.Empty));
+            /// <summary>Hangs a menu node under this one, keeping source order.</summary>
+            public void AddMenuNode(MenuNodeIndexNode<c> child) =>
+                subitems = AppendToChildren(subitems, child);
         }
 
         public partial class FormControlIndexNode<c>
